The staff card repeats itself. Each augment row is shown, hidden and filled by near-identical code for fixed and random augments, the kind-only display hides instance rows through its own branch, and the glow effect is positioned and destroyed by the same statements in two places each. Any tweak must be made several times and can drift. Each of these rules should exist once, with every card looking as it does today. One difference is accepted: a hidden row with a missing label is skipped in every display, as the kind-only display already does for random rows.

SetStaff is the one routine behind both public setters, and it treats augment rows in three separate ways. The fixed loop toggles a title and a value label, then fills them. The kind-only branch loops over the random rows just to switch them off. The instance branch loops over the same random rows again, switching each on and filling it, or switching it off. All three handle the same thing, a title label paired with a value label, yet none of them shares any code.

The percentage rule is also written out twice. Both the fixed and the random rows format the value with "{0:P}" around Mathf.Abs, and each has its own comment explaining that the sign is dropped. If the display ever needs another precision, somebody has to find both, and a card with two number styles would be the result of missing one. That is a good reason to give row filling one home.

The glow effect has the same trouble on a smaller scale. Update and SetEffect both compute the local position from the border's world position through the root's InverseTransformPoint. OnDestroy and SetEffect both check mEffect and call DestroyImmediate. These pairs have to agree: if the initial placement differed from the per-frame one, the glow would appear in one spot and jump on the next Update.

For rows I settle on two small private helpers, SetRowActive and SetRowText. I keep them apart because the loops need them under different conditions: every row is toggled, while only shown rows have data behind them. A single helper taking the text as well would force the callers to work out a title and value for hidden rows, and that would mean reading augment entries past mNumAugmentations or dereferencing a null staff.

The kind-only branch then stops being a special case. Showing no instance is the same as showing zero random rows, so I compute a count first: 0 when staff is null, otherwise the StaffRandomAugmentActive entry for the rating. The conditional only reads the array when there is an instance, so a kind-only card still never touches it. One loop over NumStaffRandomAugment then serves both displays, and the leading rows are shown exactly as before.

The skill row follows the same pattern. Today it is switched off outright for a kind, and toggled on mSkillKind > 0 for an instance. A single hasSkill flag, true only when staff is not null and its skill kind is above 0, expresses both. The inner check on the SkillTable entry stays, so a skill kind without an entry still leaves the name and icon as they were while the row itself is visible.

The null checks need care. The kind-only branch tolerates missing random labels, which suggests that some layouts for that display leave them out. That matters in practice, because the check-in reward tip fills its card through SetStaffKind. If the shared toggle dropped those checks, such a layout would start throwing. So SetRowActive checks each label separately, which also covers a row with only one of its two labels assigned.

Carrying that tolerance into the shared helper has one visible consequence. At present, a fixed row or an instance's random row that should be hidden but lacks a label throws when gameObject is read, and the rest of the card is left unfilled. Afterwards the missing label is skipped. I could keep a strict and a tolerant variant to preserve that failure, but then there would be two toggles again, and hiding something absent is harmless.

A row that should be shown is different, and I do not want to hide a broken layout there. SetRowText has no null checks, so a missing title or value on a visible row still ends in an exception at the text assignment. The only shift is in what happens just before it: the other label may already be switched on, and the title and value are looked up before either text is written. Nothing sensible depends on that half-finished state.

Take a kind-only card with two augmentations, the first with a base value of -0.05. Today rows 0 and 1 are shown, row 2 is hidden, and the first value reads like 5.00 %; every random row and the skill root are switched off. Under the new code shown is true for rows 0 and 1 and false for 2, SetRowText formats the absolute value 0.05 the same way, the random count is 0, and hasSkill is false. The card is identical.

Now take an instance with rating 1, and suppose entry 0 of StaffRandomAugmentActive is 1 and the skill kind is 0. The present loop fills random row 0 with the augment name plus its unlock tip, hides the later ones, and hides the skill root. The new count is 1, so row 0 takes the same title and the same mData value selected by the augment level, the later rows are hidden, and the skill root is switched off. If a hidden row there has no value label, the present code throws, while the new code carries on to the skill.

For the effect I add PlaceEffect and DestroyEffect. PlaceEffect does no null check of its own, because Update already guards its call and SetEffect calls it straight after UIEffect.Play, where a null result fails today and should keep failing. DestroyEffect keeps the check, since both of its callers need it. I keep DestroyImmediate rather than a deferred Destroy, so the old glow is gone before the next one is played. The name built from the rating plus 3 is untouched.

The comments have to move with the rules they explain. The note about the fraction and dropped sign belongs on SetRowText, and the one about root local space on PlaceEffect, leaving Update to say only why it repeats the placement each frame. The 1-based rating remark goes beside the count, where it should also say that no random rows are shown without an instance. The public setters keep their signatures, so the check-in code and the panel holding a list of these cards need nothing.

A test should pin the visible outcome rather than the helpers. The most useful sequence fills one card from an instance with random rows and a skill, then calls SetStaffKind on it, and checks that those rows and the skill root are off and only one glow remains. Beyond that I would cover a negative base value, a skill kind of 0, a kind-only layout with no random labels, and an instance whose hidden random row has only one label. The glow's position right after filling should equal its position after the next Update when the card has not moved.

@@ -53,19 +53,14 @@
     {
         if (mEffect != null)
         {
-            // The effect is positioned in the root's local space, so its position is recomputed
-            // each frame from the border's world position to follow the card as it moves or
-            // tweens.
-            mEffect.transform.localPosition = this.gameObject.transform.root.InverseTransformPoint(border.transform.position);
+            // Repeated each frame so the effect follows the card as it moves or tweens.
+            PlaceEffect();
         }
     }
 
     void OnDestroy()
     {
-        if (mEffect != null)
-        {
-            GameObject.DestroyImmediate(mEffect);
-        }
+        DestroyEffect();
     }
     
     public void SetStaffInstance(Instance.Staff staff)
@@ -81,6 +76,31 @@
     public void SetStaffKind(short staffKind)
     {
         SetStaff(staffKind, null);
+    }
+
+    /// <summary>
+    /// Shows or hides one augment row. A label missing from the layout is skipped.
+    /// </summary>
+    private static void SetRowActive(UILabel title, UILabel value, bool active)
+    {
+        if (title != null)
+        {
+            title.gameObject.SetActive(active);
+        }
+        if (value != null)
+        {
+            value.gameObject.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Fills one shown augment row. The value is a fraction shown as a percentage with its sign
+    /// dropped, so -0.05 displays like 5.00 %.
+    /// </summary>
+    private static void SetRowText(UILabel title, UILabel value, string titleText, float fraction)
+    {
+        title.text = titleText;
+        value.text = string.Format("{0:P}", Mathf.Abs(fraction));
     }
 
     /// <summary>
@@ -101,14 +121,12 @@
         // With 2 augmentations, rows 0 and 1 show and row 2 hides.
         for (int i = 0; i < 3; ++i)
         {
-            augTitle[i].gameObject.SetActive(i < data.mNumAugmentations);
-            augData[i].gameObject.SetActive(i < data.mNumAugmentations);
-            if (i < data.mNumAugmentations)
+            bool shown = i < data.mNumAugmentations;
+            SetRowActive(augTitle[i], augData[i], shown);
+            if (shown)
             {
-                augTitle[i].text = GameUtility.AugmentTypeToString(data.mAugmentations[i].mType);
-                // The base value is a fraction shown as a percentage with its sign dropped, so
-                // -0.05 displays like 5.00 %.
-                augData[i].text = string.Format("{0:P}", Mathf.Abs(data.mAugmentations[i].mBaseData));
+                var augment = data.mAugmentations[i];
+                SetRowText(augTitle[i], augData[i], GameUtility.AugmentTypeToString(augment.mType), augment.mBaseData);
             }
         }
         if(augMask != null)
@@ -118,69 +136,60 @@
         slotIcon.spriteName = "staff_slot_" + data.mApplicableSlot;
 
         SetEffect(data);
-        if (staff == null)
+
+        // The rating is 1-based, so rating 1 reads entry 0 of StaffRandomAugmentActive; only that
+        // many leading random rows are shown, and none without an instance.
+        int numRandomShown = staff == null ? 0 : Defines.StaffRandomAugmentActive[data.mRating - 1];
+        for (int i = 0; i < Defines.NumStaffRandomAugment; ++i)
         {
-            for (int i = 0; i < Defines.NumStaffRandomAugment; ++i)
+            bool shown = i < numRandomShown;
+            SetRowActive(randAugTitle[i], randAugData[i], shown);
+            if (shown)
             {
-                if (randAugTitle[i] != null)
-                {
-                    randAugTitle[i].gameObject.SetActive(false);
-                }
-                if (randAugData[i] != null)
-                {
-                    randAugData[i].gameObject.SetActive(false);
-                }
+                var tip = string.Format(Localization2.Get("tank_random_property_1"), Defines.StaffRandomAugmentUnlockLevel[i]);
+                var title = GameUtility.AugmentTypeToString((AugmentType)staff.mAugmentType[i]) + tip;
+                // The instance's augment level indexes the per-type mData array.
+                var sardata = StaffRandomAugmentTable.Get(staff.mAugmentType[i]);
+                SetRowText(randAugTitle[i], randAugData[i], title, sardata.mData[staff.mAugmentLevel[i]]);
             }
-            skillRoot.gameObject.SetActive(false);
         }
-        else
+
+        // No instance, or a skill kind of 0 or less, hides the skill row; a skill kind with no
+        // table entry leaves its name and icon unchanged.
+        bool hasSkill = staff != null && staff.mSkillKind > 0;
+        skillRoot.gameObject.SetActive(hasSkill);
+        if (hasSkill)
         {
-            for (int i = 0; i < Defines.NumStaffRandomAugment; ++i)
+            var skillData = SkillTable.Get(staff.mSkillKind);
+            if (skillData != null)
             {
-                // The rating is 1-based, so rating 1 reads entry 0 of StaffRandomAugmentActive;
-                // only that many leading random rows are shown.
-                if (i < Defines.StaffRandomAugmentActive[data.mRating - 1])
-                {
-                    randAugTitle[i].gameObject.SetActive(true);
-                    randAugData[i].gameObject.SetActive(true);
-                    var tip = string.Format(Localization2.Get("tank_random_property_1"), Defines.StaffRandomAugmentUnlockLevel[i]);
-                    randAugTitle[i].text = GameUtility.AugmentTypeToString((AugmentType)staff.mAugmentType[i]) + tip;
-                    var sardata = StaffRandomAugmentTable.Get(staff.mAugmentType[i]);
-                    // The instance's augment level indexes the per-type mData array, and the value
-                    // is shown as an absolute percentage.
-                    randAugData[i].text = string.Format("{0:P}", Mathf.Abs(sardata.mData[staff.mAugmentLevel[i]]));
-                }
-                else
-                {
-                    randAugTitle[i].gameObject.SetActive(false);
-                    randAugData[i].gameObject.SetActive(false);
-                }
-            }
-            // A skill kind of 0 or less hides the skill row; a skill kind with no table entry
-            // leaves its name and icon unchanged.
-            skillRoot.gameObject.SetActive(staff.mSkillKind > 0);
-            if (staff.mSkillKind > 0)
-            {
-                var skillData = SkillTable.Get(staff.mSkillKind);
-                if (skillData != null)
-                {
-                    skillName.text = Localization2.GetBold(skillData.mNameId);
-                    skillIcon.spriteName = skillData.mImageId;
-                }
+                skillName.text = Localization2.GetBold(skillData.mNameId);
+                skillIcon.spriteName = skillData.mImageId;
             }
         }
     }
 
     private void SetEffect(StaffTable.Data data)
     {
+        DestroyEffect();
+
+        // The effect name is built from the rating plus 3, so rating 2 plays "crew_evolve_5".
+        mEffect = UIEffect.Play("crew_evolve_" + (data.mRating+3), true, true);
+        PlaceEffect();
+        mEffect.SetActive(true);
+    }
+
+    private void PlaceEffect()
+    {
+        // The effect is positioned in the root's local space, from the border's world position.
+        mEffect.transform.localPosition = this.gameObject.transform.root.InverseTransformPoint(border.transform.position);
+    }
+
+    private void DestroyEffect()
+    {
         if (mEffect != null)
         {
             GameObject.DestroyImmediate(mEffect);
         }
-
-        // The effect name is built from the rating plus 3, so rating 2 plays "crew_evolve_5".
-        mEffect = UIEffect.Play("crew_evolve_" + (data.mRating+3), true, true);
-        mEffect.transform.localPosition = this.gameObject.transform.root.InverseTransformPoint(border.transform.position);
-        mEffect.SetActive(true);
     }
 }
